DBTable can only build an INSERT for one row at a time, so loading many rows means one statement per row. That bloats the script and is slow to run. I want a way to insert a whole set of rows at once as multi-row INSERT ... VALUES statements. Rows that lack some columns should get NULL there. No statement may hold more than SQL Server allows in one VALUES list. The existing single-row insert, update and upsert output must not change.

Today the only public insert path besides GenerateCreateUpdate is GenerateInsert with one dictionary. It goes through the private Insert helper, which writes the column names from the dictionary's keys and the quoted values from its values. The single-row caller appends ";\r\n" itself. Anyone with a hundred rows has to loop and concatenate a hundred separate statements, each repeating the table name and column list. Every engine the class comment names accepts a single INSERT with several parenthesised VALUES rows: SQL Server, PostgreSQL and SQLite from 3.7.11 on. The class is not using what the databases already offer.

I will add an overload of GenerateInsert that takes an IEnumerable of row dictionaries. It cannot be confused with the existing overload, because a Dictionary<string, string> is not an enumerable of dictionaries. That means every existing call to GenerateInsert(stringlist) still binds to the single-row method and returns exactly what it does now. The column list is the union of all keys over all rows, in the order they are first met. A row without one of those columns gets NULL in that slot. This matches what the class comment already promises for null values and what Quote already does for a null string. It lets callers pass ragged rows without padding them first.

SQL Server rejects a VALUES list longer than 1000 rows. I will keep that number as a private constant and split the rows into chunks of at most that size, one statement per chunk. I considered letting the caller choose the chunk size. But the limit is a fact of one of the supported engines, not a preference, and a parameter would only invite values that break there. Because the result can hold several statements, each one ends with ";\r\n". That differs from the single-row overload, which returns a bare statement. Callers of the new overload must not add their own terminator. The doc comment will say so.

Building the per-row value list is the same work Insert already does with fields.Values. I will pull that into a small Values helper that joins quoted values with commas, and have both Insert and the new method use it. Insert's output stays character for character the same, since the helper is the same expression it had inline. The new method needs StringBuilder, so System.Text has to be imported. I will also extend the class comment to mention batched inserts and the 1000-row split.

Edge cases matter here. An empty row set produces an empty string rather than "INSERT INTO t () VALUES". A set whose rows are all empty dictionaries has no columns at all, so it also yields an empty string instead of invalid SQL. Quoting is the existing Quote, so apostrophes are doubled exactly as elsewhere. The enumerable is materialised once with ToList, so a lazy source is not enumerated repeatedly across chunks.

As an example, take rows {id: "1", name: "O'Neil"} and {id: "2"} on table t. With the present code the caller makes two calls and gets "INSERT INTO t (id,name) VALUES ('1','O''Neil')" and "INSERT INTO t (id) VALUES ('2')", and must add terminators. With the new overload one call gives "INSERT INTO t (id,name) VALUES ('1','O''Neil'),\r\n('2',NULL);\r\n". With 2500 rows the new overload gives three statements of 1000, 1000 and 500 rows.

Tests should pin down several things. The single-row GenerateInsert string must be unchanged. Columns must come out in first-seen order, with NULL filled in for missing keys. Apostrophes must be doubled inside the batch. Empty input, and input of only empty rows, must give "". The chunk boundary matters most: exactly 1000 rows must give one statement, and 1001 rows must give two, the second holding a single row.

@@ -1,15 +1,22 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Library.SQLGenerator
 {
     /// <summary>
     /// Builds SQL text for one table. Values are quoted with ' doubled, as GetDelete does, and a
     /// null value is written as NULL; the statements are plain SQL that SQL Server, PostgreSQL and
-    /// SQLite all accept.
+    /// SQLite all accept. Many rows can be inserted with multi-row VALUES lists, split so that no
+    /// statement holds more than 1000 rows.
     /// </summary>
     public class DBTable
     {
+        /// <summary>
+        /// SQL Server accepts at most 1000 rows in one VALUES list.
+        /// </summary>
+        private const int max_rows_per_insert = 1000;
+
         private readonly string table;
         private readonly List<string> primary_keys;
 
@@ -27,6 +34,27 @@
         public string GenerateInsert(Dictionary<string, string> fields)
         {
             return Insert(fields, "VALUES (", ")");
+        }
+
+        /// <summary>
+        /// Inserts many rows with as few statements as possible. The columns are every key seen in
+        /// any row, in the order first seen; a row without one of them gets NULL there. Each
+        /// statement holds at most max_rows_per_insert rows and already ends with ";\r\n".
+        /// No rows, or no columns at all, give an empty string.
+        /// </summary>
+        public string GenerateInsert(IEnumerable<Dictionary<string, string>> rows)
+        {
+            var list = rows.ToList();
+            var columns = list.SelectMany(r => r.Keys).Distinct().ToList();
+            if (columns.Count == 0) return "";
+            var sql = new StringBuilder();
+            for (int i = 0; i < list.Count; i += max_rows_per_insert)
+            {
+                var values = list.Skip(i).Take(max_rows_per_insert)
+                    .Select(r => "(" + Values(columns.Select(c => r.ContainsKey(c) ? r[c] : null)) + ")");
+                sql.AppendFormat("INSERT INTO {0} ({1}) VALUES {2};\r\n", table, string.Join(",", columns), string.Join(",\r\n", values));
+            }
+            return sql.ToString();
         }
 
         public string GenerateUpdate(Dictionary<string, string> fields, Dictionary<string, string> pk, string compare_field, string compare_value)
@@ -48,7 +76,12 @@
 
         private string Insert(Dictionary<string, string> fields, string before, string after)
         {
-            return string.Format("INSERT INTO {0} ({1}) {2}{3}{4}", table, string.Join(",", fields.Keys), before, string.Join(",", fields.Values.Select(Quote)), after);
+            return string.Format("INSERT INTO {0} ({1}) {2}{3}{4}", table, string.Join(",", fields.Keys), before, Values(fields.Values), after);
+        }
+
+        private static string Values(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(Quote));
         }
 
         private static string Quote(string value)
